The clean summary offers singular and plural texts for removed cells, styles and names, but leaves every caller to pick between them by count. The right choice depends on the language: French treats zero as singular, English as plural, so one shared test on the count gets one of them wrong. Callers should be able to ask for the finished line for a given number of cells, styles or names, worded correctly in the active language. The existing texts must stay available and unchanged for code that already reads them.

The texts for removed cells, styles and names come in pairs, one singular and one plural, each with a {0:n0} placeholder. The header comment states the contract plainly: the numbers come from the caller, and the caller chooses the entry by count. Nothing here tells the caller which counts are singular, and that is the gap. The entries are translated, but the rule for choosing between them is not, although it is just as much a part of the language.

English and French disagree at zero. English says "0 cells removed", French says "0 cellule supprimée". A caller that tests for exactly one picks CellsDeletedPlural for zero, and under French that entry yields "0 cellules supprimées", which is wrong. A caller that tests for less than two gets French right and produces "0 cell removed" in English. To be correct in both, a caller has to know the active language, which is precisely what these message entries are meant to spare it.

So I want the rule to live beside the words. SetTranslations already branches on the language, so each branch can record whether zero is singular in the same place where it assigns the count texts. Three public methods, FormatCellsDeleted, FormatStylesDeleted and FormatNamesDeleted, then return the finished line, and a private FormatCount makes the one decision for all of them. With French active, a count of 0 gives "0 cellule supprimée" and 1 gives "1 cellule supprimée", while 2 gives "2 cellules supprimées". With English active, 0 gives "0 cells removed", 1 gives "1 cell removed", and 1500 gives "1,500 cells removed" under an English culture.

I considered passing the language code to each method, but then a caller could ask for the French rule while the English texts are loaded. Keeping a flag that is set along with the texts avoids that mismatch. It also behaves well for a code that matches neither case: the switch assigns nothing, so the texts and the rule both stay as they were. Another route is a separate zero text for every kind of item, but that means three more entries per language whose words merely repeat the singular or the plural, and the selection would still fall to the caller.

The flag only has to describe zero, because both languages agree on one and on everything from two upwards. FormatCount therefore takes the singular for one, takes it for zero when zeroIsSingular is set, and takes the plural otherwise. The count is a long, so an int converts without a cast. Formatting goes through string.Format with no explicit provider, so group separators follow the current culture, which is separate from the message language. Before any language is set the flag is false, but the texts themselves are probably unset at that point too, so the order of calls matters as it does for reading the entries directly.

The existing entries keep their names and wording, so code that reads CellsDeletedSingular or its plural and formats it itself is unaffected. It does not gain the correct zero wording until it moves to the new methods, and it still has to be checked whether the summary window shows a line at all when nothing was removed. The header comment has to change as well, since choosing by count is no longer only the caller's business.

Tests should pin down 0, 1 and 2 for each of the three methods in both languages, because a swapped pair of entries would otherwise slip through. Switching from French to English and asking for zero again is worth a case of its own, to show that the rule follows the texts. One larger count under a fixed culture covers the grouping.

@@ -1,13 +1,17 @@
 /*
  * Sets the text of the summary shown after a workbook clean: a title, a success line, file size
  * results, and counts of removed cells, styles and names. Several entries are composite format
- * strings whose numbers come from the caller. Singular and plural forms are separate entries, so
- * the caller chooses one by count.
+ * strings whose numbers come from the caller. Singular and plural forms are separate entries. The
+ * Format methods choose between them by count, following the rule of the language set last.
  */
 namespace LorviLin.Common.Language.UiMessages
 {
     public static class CleanSuccessMessages
     {
+        // Whether a count of zero takes the singular entry. Set together with the texts, so the
+        // rule always belongs to the language they are written in.
+        private static bool zeroIsSingular;
+
         public static void SetTranslations(string language)
         {
             switch(language)
@@ -28,6 +32,8 @@
                     // no decimals. Under an English culture, 2048.4 and 1536 render as "From
                     // 2,048kb to 1,536kb.", and the French label uses ko.
                     Messages.CleanSuccessWindow.SizeReductionDetails = "From {0:n0}kb to {1:n0}kb.";
+                    // English uses the plural for zero: "0 cells removed".
+                    zeroIsSingular = false;
                     // Counts use the same n0 format, so 1500 cells gives "1,500 cells removed"
                     // under English formatting.
                     Messages.CleanSuccessWindow.CellsDeletedSingular = "{0:n0} cell removed";
@@ -46,6 +52,8 @@
                     Messages.CleanSuccessWindow.SizeReductionNotComputable = "La taille du fichier n'a pas pu être calculée.";
                     Messages.CleanSuccessWindow.NoSizeReduction = "La taille du fichier n'a pas été réduite.";
                     Messages.CleanSuccessWindow.SizeReductionDetails = "De {0:n0}ko à {1:n0}ko.";
+                    // French uses the singular for zero: "0 cellule supprimée".
+                    zeroIsSingular = true;
                     Messages.CleanSuccessWindow.CellsDeletedSingular = "{0:n0} cellule supprimée";
                     Messages.CleanSuccessWindow.CellsDeletedPlural = "{0:n0} cellules supprimées";
                     Messages.CleanSuccessWindow.StylesDeletedSingular = "{0:n0} style supprimé";
@@ -56,5 +64,27 @@
                     break;
             }
         }
+
+        // Each method returns the finished line for a count, in the language set last.
+        public static string FormatCellsDeleted(long count)
+        {
+            return FormatCount(count, Messages.CleanSuccessWindow.CellsDeletedSingular, Messages.CleanSuccessWindow.CellsDeletedPlural);
+        }
+
+        public static string FormatStylesDeleted(long count)
+        {
+            return FormatCount(count, Messages.CleanSuccessWindow.StylesDeletedSingular, Messages.CleanSuccessWindow.StylesDeletedPlural);
+        }
+
+        public static string FormatNamesDeleted(long count)
+        {
+            return FormatCount(count, Messages.CleanSuccessWindow.NameDeletedSingular, Messages.CleanSuccessWindow.NamesDeletedPlural);
+        }
+
+        private static string FormatCount(long count, string singular, string plural)
+        {
+            bool useSingular = count == 1 || (count == 0 && zeroIsSingular);
+            return string.Format(useSingular ? singular : plural, count);
+        }
     }
 }
